The saturation, sharpness and image-style requests on the video device each carry their own full copy of the same handling: taking a trace value, finding the video service, refusing a device that is not a video device, and logging and rethrowing failures. Six copies of that have to be kept identical by hand, and the method name is retyped in every error line. Please have these requests share that handling, so each method shows only what is particular to it. Callers must notice nothing: same arguments, results, exception messages and log wording.

All six requests have the same frame. Each reads TraceToken.Newest into a local, opens a try, does its work, and ends with a catch that writes an error line and rethrows. Inside that frame each one asks DeviceManager for the service of the device id, tests it against IVideoDeviceService, and throws when the test fails. Only the service call, the values and the success line really differ between them.

The weakness is that the frame is a rule and nothing holds it in one place. The rule has several parts: the trace is taken before anything can fail, the error line carries that same trace, the exception leaves through a bare throw, and a device of the wrong kind gets one particular sentence. A seventh image setting would be written by copying a neighbour, and a slip in the copied method name would compile and produce a misleading log.

The two concerns are separate, so I give them separate helpers. RunImageRequestAsync owns the trace and the failure path. RequireVideoDeviceService owns the lookup and the refusal. Folding both into one helper is tempting, but the present order stands in the way: arguments are read, the entry line is written, and only then is the service looked up. A combined helper would have to look up the service before the entry line, or take the entry text as a further argument. Keeping the lookup as a call inside the request leaves the order alone.

Another route is to collapse the three setters into a single method that takes a delegate for the service call. I decide against it. The image-style setter logs its number through SytazoImageStyle while the other two log a plain value, so the shared method would need a formatting argument as well. The setters become short enough without that, and each still reads from top to bottom as one request.

RunImageRequestAsync takes the method name and an asynchronous function that receives the trace. The public methods pass nameof for the name, so the error line follows the method instead of a retyped literal. The trace arrives under the name trace, which means the entry and success lines keep their present wording. The helper formats TraceToken.Newest to a string once. The log lines only ever interpolate that value, so the text between the brackets is what it is today.

Timing of failures needs care, because the public methods stop being async themselves and simply return the helper's task. The helper is async, so an exception raised while the trace or an argument is read still ends up in the returned task and is not thrown straight at the caller. Argument conversion stays inside the function handed to the helper, so a missing deviceId or a value that does not convert is still logged and rethrown like any other failure.

Take a saturation request for device "mic-1" with value 50, where the lookup yields something that is not a video service. Today the entry line is written, the else branch throws "This device(`mic-1`) is not a video device", and the catch writes "[trace]VideoDevice.SetSaturationValueAsync error: " followed by the exception. With the helpers, the entry line comes first again, RequireVideoDeviceService throws the same sentence, and the helper's catch writes the same prefix because nameof yields SetSaturationValueAsync. The caller awaits a faulted task holding the same Exception type and message.

Now take an image-style read where the service reports 99. Today the success line shows the number cast to SytazoImageStyle and the method returns the raw style. Under the new form the same cast feeds the same line, and the same raw value is boxed into the object result. The setters likewise keep answering true, which only signals that the service call has completed.

A null service deserves a mention, since the refusal covers it too. The pattern test is false for null, so today a device id with no service gets the same sentence as a device of the wrong kind. I keep the identical test and the identical throw in RequireVideoDeviceService. Telling the two cases apart might be useful some day, but it would change a message that callers may be matching on.

The two range getters nest their whole success path inside the type test and leave the throw at the bottom. Once the lookup either returns a service or throws, that nesting has no purpose and the path becomes flat. The anonymous object still carries MaxValue, MinValue, Step, CurrentValue and DefaultValue, in that order. I let the compiler infer those names from the members, since each assignment only repeats the name it copies. I do not move the object into a shared helper, because that would tie this code to the service's result type for the sake of one line.

One detail inside the logs does shift. The error line interpolates the whole exception, stack trace included, so the frames will now name the helpers and the inner function. The message, the prefix and the number of lines stay as they are. I accept this because the stack still leads to the failing request, and the bare throw in the helper keeps the original trace intact for whoever awaits.

Both helpers are private instance methods. VideoDevice is a partial class, so their names must not clash with members in its other parts, and that still has to be checked by compiling the whole project. I do know that the auto-exposure and black-tracing network parts spell out the same refusal sentence themselves. They can go on doing so; moving them over is a separate decision, and nothing here depends on it.

Some comments have to move with the code. The explanation of why the trace is read ahead of the try belongs beside the one remaining try, and so does the remark about the bare throw. The remark on dynamic members speaks of throwing inside the try, so it should speak of the request instead. The note about the else branch becomes a description of the lookup helper, and the one about reaching the final throw in the saturation getter has nothing left to describe.

A test with a substitute service should pin the contract for each of the six methods. A good call should pass the device id and value or flags through unchanged and return true, the five range members, or the raw style. A device that is not a video device should fault the returned task with the exact sentence and write one error line naming the right method. An input without deviceId should also fault the task and not throw during the call itself, since that is the behaviour most easily lost when async leaves the public signatures.

@@ -28,37 +28,23 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        public async Task<object> SetSaturationValueAsync(dynamic input)
+        public Task<object> SetSaturationValueAsync(dynamic input)
         {
-            // The trace is read before the try block so the catch handler can tag the error log
-            // with the same value as the entry log.
-            var trace = TraceToken.Newest;
-            try
+            return RunImageRequestAsync(nameof(SetSaturationValueAsync), async trace =>
             {
                 // Members of the dynamic input are bound at run time, so a missing or
-                // unconvertible member throws inside the try and is logged and rethrown like any
-                // other failure.
+                // unconvertible member throws inside the request and is logged and rethrown like
+                // any other failure.
                 string deviceId = (string)input.deviceId;
                 int value = (int)input.value;
                 Logger.Info($"[{trace}]VideoDevice.SetSaturationValueAsync, device: {deviceId}, value: {value}");
-                // A null or non-video service falls to the else branch, and because that exception
-                // is raised inside the try, the catch below logs it once before it reaches the
-                // caller.
-                if (DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService service)
-                    await service.SetSaturationValueAsync(deviceId, value);
-                else throw new Exception("This device(`" + deviceId + "`) is not a video device");
+                await RequireVideoDeviceService(deviceId).SetSaturationValueAsync(deviceId, value);
 
                 Logger.Info($"[{trace}]VideoDevice.SetSaturationValueAsync success");
                 // The true result only signals completion; failures never return false but surface
                 // as exceptions.
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"[{trace}]VideoDevice.SetSaturationValueAsync error: {ex}");
-                // The bare throw keeps the original stack trace for the caller.
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -66,10 +52,9 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        public async Task<dynamic> GetSaturationValueAsync(dynamic input)
+        public Task<dynamic> GetSaturationValueAsync(dynamic input)
         {
-            var trace = TraceToken.Newest;
-            try
+            return RunImageRequestAsync(nameof(GetSaturationValueAsync), async trace =>
             {
                 string deviceId = (string)input.deviceId;
                 // The flags value is converted to int first and then to the enum, so the caller
@@ -78,31 +63,12 @@
                 UvcValueFlags flags = (UvcValueFlags)(int)input.flags;
 
                 Logger.Info($"[{trace}]VideoDevice.GetSaturationValueAsync, device: {deviceId}, flags: {flags}");
-                if (DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService service)
-                {
-                    var values = await service.GetSaturationValueAsync(deviceId, flags);
-                    Logger.Info($"[{trace}]VideoDevice.GetSaturationValueAsync success, values: ({values})");
-                    // Only the five range fields are copied into a new anonymous object, so the
-                    // caller sees a fixed shape whatever the service's own result type is.
-                    return new
-                    {
-                        MaxValue = values.MaxValue,
-                        MinValue = values.MinValue,
-                        Step = values.Step,
-                        CurrentValue = values.CurrentValue,
-                        DefaultValue = values.DefaultValue
-                    };
-                }
-
-                // Reached only when the lookup did not yield a video service, since the success
-                // path returns above.
-                throw new Exception("This device(`" + deviceId + "`) is not a video device");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"[{trace}]VideoDevice.GetSaturationValueAsync error: {ex}");
-                throw;
-            }
+                var values = await RequireVideoDeviceService(deviceId).GetSaturationValueAsync(deviceId, flags);
+                Logger.Info($"[{trace}]VideoDevice.GetSaturationValueAsync success, values: ({values})");
+                // Only the five range fields are copied into a new anonymous object, so the
+                // caller sees a fixed shape whatever the service's own result type is.
+                return new { values.MaxValue, values.MinValue, values.Step, values.CurrentValue, values.DefaultValue };
+            });
         }
 
         /// <summary>
@@ -110,27 +76,19 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        public async Task<object> SetSharpnessValueAsync(dynamic input)
+        public Task<object> SetSharpnessValueAsync(dynamic input)
         {
             // Same flow as SetSaturationValueAsync; only the service call and the log text differ.
-            var trace = TraceToken.Newest;
-            try
+            return RunImageRequestAsync(nameof(SetSharpnessValueAsync), async trace =>
             {
                 string deviceId = (string)input.deviceId;
                 int value = (int)input.value;
                 Logger.Info($"[{trace}]VideoDevice.SetSharpnessValueAsync, device: {deviceId}, value: {value}");
-                if (DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService service)
-                    await service.SetSharpnessValueAsync(deviceId, value);
-                else throw new Exception("This device(`" + deviceId + "`) is not a video device");
+                await RequireVideoDeviceService(deviceId).SetSharpnessValueAsync(deviceId, value);
 
                 Logger.Info($"[{trace}]VideoDevice.SetSharpnessValueAsync success");
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"[{trace}]VideoDevice.SetSharpnessValueAsync error: {ex}");
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -138,10 +96,9 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        public async Task<dynamic> GetSharpnessValueAsync(dynamic input)
+        public Task<dynamic> GetSharpnessValueAsync(dynamic input)
         {
-            var trace = TraceToken.Newest;
-            try
+            return RunImageRequestAsync(nameof(GetSharpnessValueAsync), async trace =>
             {
                 string deviceId = (string)input.deviceId;
                 // Converted through int, as in GetSaturationValueAsync, so the same numeric input
@@ -149,81 +106,76 @@
                 UvcValueFlags flags = (UvcValueFlags)(int)input.flags;
 
                 Logger.Info($"[{trace}]VideoDevice.GetSharpnessValueAsync, device: {deviceId}, flags: {flags}");
-                if (DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService service)
-                {
-                    var values = await service.GetSharpnessValueAsync(deviceId, flags);
-                    Logger.Info($"[{trace}]VideoDevice.GetSharpnessValueAsync success, values: ({values})");
-                    return new
-                    {
-                        MaxValue = values.MaxValue,
-                        MinValue = values.MinValue,
-                        Step = values.Step,
-                        CurrentValue = values.CurrentValue,
-                        DefaultValue = values.DefaultValue
-                    };
-                }
-
-                throw new Exception("This device(`" + deviceId + "`) is not a video device");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"[{trace}]VideoDevice.GetSharpnessValueAsync error: {ex}");
-                throw;
-            }
+                var values = await RequireVideoDeviceService(deviceId).GetSharpnessValueAsync(deviceId, flags);
+                Logger.Info($"[{trace}]VideoDevice.GetSharpnessValueAsync success, values: ({values})");
+                return new { values.MaxValue, values.MinValue, values.Step, values.CurrentValue, values.DefaultValue };
+            });
         }
 
         /// <summary>
         /// Returns the value the service reports with no range data, unlike the saturation and
         /// sharpness getters.
         /// </summary>
-        public async Task<object> GetImageStyleAsync(dynamic input)
+        public Task<object> GetImageStyleAsync(dynamic input)
         {
-            var trace = TraceToken.Newest;
-            try
+            return RunImageRequestAsync(nameof(GetImageStyleAsync), async trace =>
             {
                 string deviceId = (string)input.deviceId;
 
                 Logger.Info($"[{trace}]VideoDevice.GetImageStyleAsync, device: {deviceId}");
-                if (DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService service)
-                {
-                    var style = await service.GetImageStyleAsync(deviceId);
-                    // The cast to SytazoImageStyle only affects the log text; the raw value is
-                    // returned to the caller unchanged.
-                    Logger.Info($"[{trace}]VideoDevice.GetImageStyleAsync success, style: {(SytazoImageStyle)style}");
-                    return style;
-                }
-
-                throw new Exception("This device(`" + deviceId + "`) is not a video device");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"[{trace}]VideoDevice.GetImageStyleAsync error: {ex}");
-                throw;
-            }
+                var style = await RequireVideoDeviceService(deviceId).GetImageStyleAsync(deviceId);
+                // The cast to SytazoImageStyle only affects the log text; the raw value is
+                // returned to the caller unchanged.
+                Logger.Info($"[{trace}]VideoDevice.GetImageStyleAsync success, style: {(SytazoImageStyle)style}");
+                return style;
+            });
         }
 
-        public async Task<object> SetImageStyleAsync(dynamic input)
+        public Task<object> SetImageStyleAsync(dynamic input)
         {
-            var trace = TraceToken.Newest;
-            try
+            return RunImageRequestAsync(nameof(SetImageStyleAsync), async trace =>
             {
                 string deviceId = (string)input.deviceId;
                 // The style stays an int for the service, and the enum cast in the log is for
                 // display only, so an undefined number such as 99 is still sent and logged as 99.
                 int style = (int)input.style;
                 Logger.Info($"[{trace}]VideoDevice.SetImageStyleAsync, device: {deviceId}, style: {(SytazoImageStyle)style}");
-                if (DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService service)
-                    await service.SetImageStyleAsync(deviceId, style);
-                else throw new Exception("This device(`" + deviceId + "`) is not a video device");
+                await RequireVideoDeviceService(deviceId).SetImageStyleAsync(deviceId, style);
 
                 Logger.Info($"[{trace}]VideoDevice.SetImageStyleAsync success");
                 return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one image request under a single trace value, and logs and rethrows its failure.
+        /// </summary>
+        private async Task<object> RunImageRequestAsync(string method, Func<string, Task<object>> request)
+        {
+            // The trace is read before the try block so the catch handler can tag the error log
+            // with the same value as the request's own log lines.
+            string trace = $"{TraceToken.Newest}";
+            try
+            {
+                return await request(trace);
             }
             catch (Exception ex)
             {
-                Logger.Error($"[{trace}]VideoDevice.SetImageStyleAsync error: {ex}");
+                Logger.Error($"[{trace}]VideoDevice.{method} error: {ex}");
+                // The bare throw keeps the original stack trace for the caller.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the video service that owns the device; a null or non-video service throws.
+        /// </summary>
+        private IVideoDeviceService RequireVideoDeviceService(string deviceId)
+        {
+            if (DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService service)
+                return service;
+
+            throw new Exception("This device(`" + deviceId + "`) is not a video device");
+        }
     }
 }
